When updating the deployment's included machines, the health check step tests whether new machines may join in two overlapping conditions and reads the included machine list twice. Simplify this so each is decided once, keeping log messages and resulting variable values unchanged, so the rules are easier to follow.

The setting that allows new machines is held in shouldIncludeNewMachines and then tested in two consecutive blocks. The first requires new machines and inclusion off, logs an error and returns. The second requires only inclusion off, logs an info line and returns. The second really means "off and nothing new", but a reader learns that only by remembering that the first block has already returned. Further down, the list of ids to write starts from another variables.GetStrings call on SpecialVariables.Deployment.Machines, although includedMachineIds, which the new-machine filter uses, already stands for that list.

I want one branch for "inclusion is off" that picks the message inside and has a single return. Swapping the two existing blocks is no option, because the info case would then swallow the error case. A separate helper for the messages would only move the nesting elsewhere. With a single test left, the local flag has no purpose and the condition can call ShouldIncludeNewMachinesInDeployment directly. The comment about the filter has to be reworded, since it would now sit above a branch covering both outcomes. For the write, concatenating onto includedMachineIds also makes it plain that the ids compared and the ids extended are the same ones.

Take Machines-1,Machines-2 as the included list and a loaded Machines-3. With inclusion off, the present lines enter the first block, log the error naming the new machine and return; the new lines enter the single branch, find newMachines non-empty and do the same. With inclusion off and only Machines-1 loaded, both log that the step is configured not to include new machines. With inclusion on and Machines-3 loaded, both write Machines-1,Machines-2,Machines-3.

Reusing the list is safe as long as nothing alters it in between, and Where, Contains and Concat only read it. Tests should pin the error case, the info case and the appended order, and that neither inclusion-off case replaces the variable. HealthCheckDeploymentActionDefinition refers to this handler only by type, so it is unaffected.

@@ -158,21 +158,17 @@
             // A machine is new when its Id is missing from the comma-separated Deployment.Machines
             // list.
             var newMachines = machines.Where(m => !includedMachineIds.Contains(m.Id)).ToList();
-            var shouldIncludeNewMachines = ShouldIncludeNewMachinesInDeployment(variables);
-
-            // Inclusion is off yet new machines were found, meaning the filter in
-            // UpdateMachinesInDeployment did not remove them; this is logged as an error and the
-            // list is left unchanged.
-            if (newMachines.Any() && !shouldIncludeNewMachines)
-            {
-                log.Error(
-                    $"Did not expect new machines to be included in the deployment but found the following: {newMachines.ToCommaDelimitedNames()}");
-                return;
-            }
-
-            if (!shouldIncludeNewMachines)
-            {
-                log.Info("This step has been configured not to include new machines in the deployment.");
+
+            // With inclusion off the list is always left unchanged. New machines found here mean
+            // the filter in UpdateMachinesInDeployment did not remove them, which is an error.
+            if (!ShouldIncludeNewMachinesInDeployment(variables))
+            {
+                if (newMachines.Any())
+                    log.Error(
+                        $"Did not expect new machines to be included in the deployment but found the following: {newMachines.ToCommaDelimitedNames()}");
+                else
+                    log.Info("This step has been configured not to include new machines in the deployment.");
+
                 return;
             }
 
@@ -186,8 +182,7 @@
 
             // New ids are appended after the existing ones: Machines-1,Machines-2 plus new
             // Machines-3 gives Machines-1,Machines-2,Machines-3.
-            var machinesIdsIncludedInDeployment =
-                (variables.GetStrings(SpecialVariables.Deployment.Machines)).Concat(newMachines.Select(m => m.Id));
+            var machinesIdsIncludedInDeployment = includedMachineIds.Concat(newMachines.Select(m => m.Id));
             command.ReplaceGlobalVariable(SpecialVariables.Deployment.Machines,
                 string.Join(",", machinesIdsIncludedInDeployment));
         }
